The dispatch overview prints a quantity on every item row but never adds them up, so anyone loading for the day has to total each product by hand across all jobs. After the job table, the report should list each product and unit once. Each entry should show how many jobs include it, the total quantity, and how much of that belongs to jobs needing haulage, sorted by product. The totals must agree with the printed item rows. Existing job and item rows stay as they are, and a report without any items gains nothing.

The report is built job by job. The loop over `data` writes the job rows, and inside it each item gets a description cell made from `item.ProductCode` and `item.Product`, and later a quantity cell made from `item.Qty.GetValueOrDefault()`. Each quantity is turned into text on the spot and then forgotten. Once the loop ends, `PDFDocument.Add(pdfPTable)` puts the table in the document and nothing follows it, so no figure covers more than one item.

That gap matters for an overview. The item rows answer what goes on a given job, but not how much of a product has to be ready for all of them. With the jobs kept in the order given, the same product can turn up anywhere in the table, and a reader who wants the sum has to hunt through the pages for it.

Take two jobs: the first has 2.5 of "G10 - Gravel" in unit "T" with no haulage, the second has 1.5 of the same product and unit with haulage required. Under the present lines the quantity cells read "2.5" and "1.5" in a culture with a decimal point, and the document's table ends there. With the new lines those cells are unchanged, and a further row reads "G10 - Gravel", "T", 2 jobs, a total of "4" and a haulage quantity of "1.5".

I want to collect the totals inside the existing item loop rather than run a separate query over `data` afterwards. The loop already visits every item that gets printed, so a total collected there cannot drift from the rows if someone later decides to skip or filter items. It also means I don't have to name the item type or assume more about `JobItems` than the loop does.

The grouping key needs care. Grouping on the product code alone looks tempting, but two items can carry the same code with different descriptions, and merging them would force me to pick one description and hide the other. So I group on the text the item row shows, code and description together. Moving that text into a local, `productText`, lets the description cell and the total share one string, so a reader can match a totals line to its item rows by eye.

The unit has to be part of the key as well. Adding 3 bags to 2 tonnes gives a number that means nothing, so the same product sold in two units gets two lines. A null unit and an empty one both print as a blank, and two blank-looking lines for one product would be confusing, so I fold null into an empty string before comparing. I don't attempt any conversion between units, since nothing in this code says how they relate.

For the sums I use `decimal`. The item row casts its quantity to `double` for printing, which is harmless for a single value, but repeated addition of doubles can leave a tail: 0.1 plus 0.2 may come out as 0.30000000000000004, depending on the runtime. In decimal the sum is 0.3. The explicit cast to `decimal` should compile for whichever numeric type `Qty` has, given that the explicit cast to `double` already does.

Printing is a separate question. A decimal keeps trailing zeros, so 2.50 would appear as "2.50" in the totals while the item row shows "2.5". I therefore convert the finished sum to `double` just for display and call `ToString()` on it, which is how the item row formats its own value. The decimal separator then follows the current culture in both places. A missing quantity counts as 0, which again is what the item row prints for it.

The job count should mean jobs, not item lines. If one job lists the same product twice, say 1 and 2, the quantity should be 3 and the count 1. Because all items of a job are handled before the loop moves on, it is enough for each total to remember the last job that touched it and to count only when a different job object arrives. That relies on `MaterialJobDetails` being a reference type, which it very probably is. A set of jobs per product would also work, but it keeps more than the question needs.

Haulage is flagged on the job, not the item, so the whole quantity of every item in such a job goes into the haulage figure. I show it as a part of the total rather than as its own line, because the combined figure is still what has to be prepared. A product that never needs haulage prints "0" there, which is clearer than an empty cell that could be read as unknown.

The totals go into a table of their own instead of extra rows in the main one. The item rows there are laid out on 14 columns, with the description in a single narrow column, and squeezing a five-column summary into that grid would take a run of colspans that someone has to keep in balance. A separate table can give the product text half the width. I build it with `CreateTable` and the 4-point padding and thin border the item cells use, so it looks like part of the same report.

A long product list can run over a page. I put the "Product Totals" title in the table as a full-width row and mark the first two rows as header rows, so the title and column labels repeat on any continuation page. The table is added before the document is closed, through the same `PDFDocument.Add` route as the job table, so the page events should draw the usual header and footer around it. The call sits inside the existing `try`, and a failure is rethrown as one in the main table is.

When no item has been collected, the method returns before adding even the blank paragraph. A report without jobs, or one whose jobs all have empty item lists, therefore ends exactly where it does now. Sorting by product and then unit gives a list one can look things up in, whereas order of first appearance would only mirror the job order the reader already has above. For lookup, a linear search through a list is adequate: a dispatch sheet probably holds tens of distinct products, not thousands.

A test should generate a report from a small set of jobs and read back the text of the PDF. It should pin down the 2.5 and 1.5 example, a product listed twice in one job counted as one job, one product in two units giving two lines, a missing quantity adding 0, and null and empty units sharing a line. It should also check that a list with no items yields no "Product Totals" title. The two comments describing the table need a mention of the totals too, since they would otherwise say the report stops at the job table.

@@ -5,7 +5,8 @@
  * document, writes the description, the parameter text and an optional graph, then calls
  * GenerateReportData and closes the document. The table has 14 columns: a job row with the vehicle
  * in its own column, one row per item with product, pen, unit and quantity, and a blank spacer row
- * after each job.
+ * after each job. A second, smaller table follows it and totals the quantities per product and
+ * unit over all jobs.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Assembles the full table, then adds it to the already opened document; GeneratePDF
-        /// closes the document afterwards.
+        /// Assembles the full table and adds it to the already opened document, followed by the
+        /// product totals; GeneratePDF closes the document afterwards.
         /// </summary>
         private void GenerateReportData(List<MaterialJobDetails> data)
         {
@@ -184,6 +185,10 @@
 
                 PdfPCell footerCell;
 
+                // Filled while the item rows are written, so the totals cover exactly the items
+                // that are printed.
+                List<ProductTotal> productTotals = new List<ProductTotal>();
+
                 //place all the code from the materials
                 foreach (MaterialJobDetails obj in data)
                 {
@@ -245,9 +250,12 @@
                         cellItemDescriptionLabel.HorizontalAlignment = Element.ALIGN_RIGHT;
                         pdfPTable.AddCell(cellItemDescriptionLabel);
 
+                        // Shared with the product totals, so both show the same text.
+                        string productText = string.Format("{0} - {1}", item.ProductCode, item.Product);
+
                         // The description takes a single column here, giving item rows
                         // 1+1+1+1+1+1+1+1+1+1+4 = 14 columns.
-                        var cellItemDescription = new PdfPCell(new Phrase(string.Format("{0} - {1}", item.ProductCode, item.Product), itemFont));
+                        var cellItemDescription = new PdfPCell(new Phrase(productText, itemFont));
                         cellItemDescription.Padding = 4;
                         cellItemDescription.BorderWidth = 0.2f;
                         cellItemDescription.BorderWidthLeft = 0;
@@ -289,6 +297,8 @@
                         cellItemQtyLabel.BorderWidthRight = 0;
                         cellItemQtyLabel.HorizontalAlignment = Element.ALIGN_RIGHT;
                         pdfPTable.AddCell(cellItemQtyLabel);
+
+                        AddToProductTotals(productTotals, obj, productText, item.UnitOfSale, (decimal)item.Qty.GetValueOrDefault());
 
                         // GetValueOrDefault turns a missing quantity into 0; the double is
                         // formatted with the current culture, so 2.5 can print as "2,5".
@@ -319,6 +329,8 @@
                 // Added once all rows exist; iTextSharp splits the table across pages, and the
                 // page events draw header and footer on each page.
                 PDFDocument.Add(pdfPTable);
+
+                GenerateProductTotals(productTotals, headerFont, itemFont);
             }
             catch (Exception ex)
             {
@@ -327,6 +339,103 @@
                 // exits without closing the document.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the quantity of one item row to the total for its product and unit, starting a new
+        /// total when the pair has not been met before.
+        /// </summary>
+        private void AddToProductTotals(List<ProductTotal> totals, MaterialJobDetails job, string product, string unit, decimal qty)
+        {
+            // A missing unit prints the same as an empty one, so both share a total.
+            string unitText = unit ?? "";
+
+            ProductTotal total = totals.FirstOrDefault(t => t.Product == product && t.Unit == unitText);
+            if (total == null)
+            {
+                total = new ProductTotal();
+                total.Product = product;
+                total.Unit = unitText;
+                totals.Add(total);
+            }
+
+            total.Qty += qty;
+            if (job.HaulageRequired)
+            {
+                total.HaulageQty += qty;
+            }
+
+            // The items of one job arrive together, so remembering the last job is enough to count
+            // a job once even when it lists the product several times.
+            if (!ReferenceEquals(total.LastJob, job))
+            {
+                total.JobCount++;
+                total.LastJob = job;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals table below the job table, one row per product and unit; nothing is
+        /// added when no items were printed.
+        /// </summary>
+        private void GenerateProductTotals(List<ProductTotal> totals, Font headerFont, Font itemFont)
+        {
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            PDFDocument.Add(new Paragraph(" "));
+
+            PdfPTable totalsTable = CreateTable(new float[] { 50f, 14f, 10f, 13f, 13f }, 4f, 0.4F, "black");
+            totalsTable.WidthPercentage = 98;
+
+            var titleCell = new PdfPCell(new Phrase("Product Totals", headerFont));
+            titleCell.Colspan = 5;
+            titleCell.Padding = 4;
+            titleCell.BorderWidth = 0.2f;
+            totalsTable.AddCell(titleCell);
+
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            totalsTable.AddCell(new Phrase("Product", headerFont));
+            totalsTable.AddCell(new Phrase("Unit", headerFont));
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            totalsTable.AddCell(new Phrase("Jobs", headerFont));
+            totalsTable.AddCell(new Phrase("Total Qty", headerFont));
+            totalsTable.AddCell(new Phrase("Haul Qty", headerFont));
+            // The title and the column labels repeat when the totals run onto another page.
+            totalsTable.HeaderRows = 2;
+
+            foreach (ProductTotal total in totals.OrderBy(t => t.Product).ThenBy(t => t.Unit))
+            {
+                totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                totalsTable.AddCell(new Phrase(total.Product, itemFont));
+                totalsTable.AddCell(new Phrase(total.Unit, itemFont));
+                totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                totalsTable.AddCell(new Phrase(total.JobCount.ToString(), itemFont));
+                // Printed as doubles like the item rows, so 2.50 shows as 2.5 in both places.
+                totalsTable.AddCell(new Phrase(((double)total.Qty).ToString(), itemFont));
+                totalsTable.AddCell(new Phrase(((double)total.HaulageQty).ToString(), itemFont));
+            }
+
+            PDFDocument.Add(totalsTable);
+        }
+
+        //Running total for one product and unit
+        private class ProductTotal
+        {
+            public string Product { get; set; }
+
+            public string Unit { get; set; }
+
+            public int JobCount { get; set; }
+
+            public decimal Qty { get; set; }
+
+            // The part of Qty that belongs to jobs with haulage required.
+            public decimal HaulageQty { get; set; }
+
+            public MaterialJobDetails LastJob { get; set; }
         }
 
         //Page events that render the header and footer
